A checked toolbar button shows an error, warning or action highlight, but the highlight is only read when the style is picked. If the view model reports a new highlight type while the button stays checked, the button keeps its old look until it is toggled, so it can show an error that is gone or miss one that has just appeared.

A checked button should follow the highlight type as it changes. Code holding the button should also learn of it through a HighlightTypeChanged event, raised whether or not the button is checked. CheckedChanged must keep reporting only changes of Checked.

The style of this button depends on two values of the view model, Checked and ToggleButtonHighlightType, but only one of them triggers a refresh. UpdateStyle reads both when it runs, and OnViewModelPropertyChanged lets a notification through only when its PropertyName equals Checked. The summary on that handler even says that changes to any other property are ignored. So the highlight type is an input to the look that the button never listens to.

A concrete case makes it plain. Take a checked button whose highlight type is Error, so its Style is "ToolBarButtonErrorHighlightCheckedStyle". The view model then moves to another highlight type and raises PropertyChanged with the name ToggleButtonHighlightType. Under the present handler the comparison with Checked is false, nothing runs, and the button still looks like an error. In the opposite direction, a checked button with some other type that turns to Error keeps its calmer look, which is worse, because the user misses the thing the highlight exists to show. In the new handler both notifications reach UpdateStyle, so the first button drops the error style and the second one takes "ToolBarButtonErrorHighlightCheckedStyle" at once.

The smallest repair would be to widen the condition so that either property name leads to OnCheckedChanged. I don't want that, because OnCheckedChanged also raises CheckedChanged. A listener that treats that event as a toggle would then act on a button that nobody toggled. The two causes need separate paths that share only the restyling, so the highlight type gets its own OnHighlightTypeChanged, which calls UpdateStyle and then raises its own event.

I model that path on the one that is already there: protected and virtual, with the same sender and event arguments parameters, style first and event second, and EventArgs.Empty passed with the button as the sender. The order matters a little, since a handler that looks at the button's Style should find the new one. Keeping the shape also means a subclass can hook into the highlight change just as it can hook into the checked change, and the class stays easy to read because both halves look alike.

An unchecked button needs a decision. The comment in UpdateStyle says the highlight type only matters while checked, and that stays true: for an unchecked button the refresh takes the same branch as before and lands on the same style. I could skip the call in that case, but that would repeat the check on Checked outside UpdateStyle, and a subclass with its own styling may weigh the type differently. The event, on the other hand, should fire regardless, because it reports that the type has changed and not that the look has. I state this in its summary so that nobody has to guess.

RadioButton derives from this class and overrides UpdateStyle, and it has a property handler of its own that calls UpdateStyle too. With the new path its override also runs when the highlight type changes. I expect that to be harmless, since an override that picks a style from the current state should give the same answer twice, but its body still has to be checked for anything beyond styling. I put the expectation into the summary of UpdateStyle: it may run several times for the same state and should do nothing but choose the style. RadioButtonGroup and ToolBar only construct the button from a view model, and the constructor signature does not change, so they need no attention.

One assumption sits outside this class. The feature only shows if the view model raises PropertyChanged for ToggleButtonHighlightType when that value changes. It probably does, given that it does so for Checked, but I have to confirm it. If it doesn't, the new path stays silent and the button behaves as it does now, so nothing breaks. Using nameof on the view model's property ties the comparison to the real member, and a later rename would fail to compile instead of quietly ending the refresh.

In the handler I turn the single condition into a switch on PropertyName with two cases. Both labels are nameof constants, so that is legal, and it reads better than a chain of comparisons. Any other name still falls through without effect, including a null or empty name, which the present comparison ignores as well. The summary above it and the header comment both describe Checked as the only trigger, so both need new wording.

A test should pin down four things. A checked button whose type changes to Error ends up with the error style without being toggled. The same change raises HighlightTypeChanged once and CheckedChanged not at all. An unchecked button keeps its style but still raises HighlightTypeChanged. And a change of Checked raises CheckedChanged once, with no HighlightTypeChanged, so the two events stay independent in both directions.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that shows the Checked flag of a ToggleButtonViewModel through its style. It
  * listens to the view model's PropertyChanged. When Checked changes, it picks a checked or
- * unchecked style and raises CheckedChanged. The state-based style first replaces the
- * constructor's plain style once loading completes.
+ * unchecked style and raises CheckedChanged. When the highlight type changes, it picks the style
+ * again, so that a checked button follows the new type, and raises HighlightTypeChanged. The
+ * state-based style first replaces the constructor's plain style once loading completes.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,29 @@
 
     public event EventHandler<EventArgs> CheckedChanged;
 
+    /// <summary>
+    /// Raised after the view model reports a new highlight type. This happens whether or not the
+    /// button is checked, although only a checked button changes its look.
+    /// </summary>
+    public event EventHandler<EventArgs> HighlightTypeChanged;
+
     protected override void OnLoadComplete(EventArgs e)
     {
         base.OnLoadComplete(e);
         UpdateStyle();
     }
 
+    /// <summary>
+    /// Picks the style for the current state of the view model. It runs once loading completes and
+    /// again whenever Checked or the highlight type changes. It may run several times for the same
+    /// state, so an override should do nothing but choose the style.
+    /// </summary>
     protected virtual void UpdateStyle()
     {
         if (ViewModel.Checked)
         {
             // The highlight type only matters while checked; unchecked always uses one style.
+            // It can change while the button stays checked, so it is read anew on every call.
             this.Style = ViewModel.ToggleButtonHighlightType switch
             {
                 ToggleButtonHighlightType.Error => "ToolBarButtonErrorHighlightCheckedStyle",
@@ -60,6 +73,16 @@
     }
 
     /// <summary>
+    /// Applies the style for the new highlight type, then raises HighlightTypeChanged.
+    /// CheckedChanged is not raised, because the button has not been toggled.
+    /// </summary>
+    protected virtual void OnHighlightTypeChanged(object sender, EventArgs eventArgs)
+    {
+        this.UpdateStyle();
+        this.HighlightTypeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Unsubscribes from the view model so it no longer holds a reference to this button through
     /// the event.
     /// </summary>
@@ -74,13 +97,19 @@
     }
 
     /// <summary>
+    /// Reacts to the two properties that decide the style, Checked and the highlight type.
     /// Changes to any other property are ignored.
     /// </summary>
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ToggleButtonViewModel.Checked))
+        switch (e.PropertyName)
         {
-            this.OnCheckedChanged(sender, e);
+            case nameof(ToggleButtonViewModel.Checked):
+                this.OnCheckedChanged(sender, e);
+                break;
+            case nameof(ToggleButtonViewModel.ToggleButtonHighlightType):
+                this.OnHighlightTypeChanged(sender, e);
+                break;
         }
     }
 }
